Converting an object instruction or object definition into the V3p3 classes always carries over the forest owner, the logging and auditing organisations and the contract number. Someone preparing an instruction for a recipient who only needs the work description has to convert everything and then blank those members by hand, once per call site.

Let callers say, when they convert, which of these four should be left out, individually or all together. It should work for V2p1, V3p0 and V4p0 object definitions and for V4p0 object instructions. Existing calls must keep giving the result they give today.

The V3p3 object definition is built in three version-specific overloads, for V2p1, V3p0 and V4p0 inputs, with a dispatcher in front that picks one by pattern matching. Each overload fills LoggingOrganisation, ForestOwner, ContractNumber and AuditingOrganisation unconditionally. The V4p0 object instruction overload calls the dispatcher for its ObjectDefinition, so the same four members arrive there as well. Nothing along that path lets a caller influence what is copied.

That matters because those four members describe who is involved and under which contract, while the rest of the definition describes the work: area, logging form, certification, products, sub-objects. A caller who wants only the work has to convert first and then reach into result.ObjectDefinition and set members to null. That is easy to get subtly wrong, since the definition may itself be null when the input is default or of an unrecognised version, and the list of members to clear then lives in every caller instead of next to the mapping.

The choice has to be a set and not a single switch. A recipient may legitimately need the logging organisation but not the forest owner, or everything except the contract number. A flags enum expresses that directly, with a None value of zero for today's behaviour and a combined value for the common case of dropping all four. I name it ObjectDefinitionOmissions and phrase it as what to omit, so the zero value means a full conversion and a caller who passes nothing special loses nothing.

I consider a plain bool and reject it. The ID and contact conversions in these bodies already take a bool second argument, as in To(x.ObjectUserID, false), and that argument means something else. A second family of To(value, bool) calls on the definitions would read the same and behave differently. An enum type also keeps overload resolution clean, because no existing two-argument call here passes such a value.

Another route is to leave the mappings alone and clear the members afterwards in one helper. It is shorter, but it converts contact data only to throw it away, and it mutates an object after its initialiser is done, which none of these overloads does. Putting the condition on the member's own line keeps each mapping readable in one place: whoever reads the V4p0 body sees at once which members can be missing and why.

For the signatures I keep every existing one-argument overload and have it forward to a new two-argument overload with None. An optional parameter on the existing methods would serve most source callers, but it changes the method's signature, so already compiled code and anything taking the method as a delegate could break. Forwarding costs one line per overload and avoids the question.

Overload resolution inside the forwarding calls deserves a careful look, since every method is called To. In the V2p1 overload, x has the static type V2p1.IObjectDefinitionObjectInstructionType, and the two-argument overload for exactly that type exists, so it is preferred over the dispatcher's more general parameter. The same holds for V3p0 and V4p0. In the dispatcher the pattern variables v4, v3 and v2 carry their version types, so To(v4, omit) lands in the V4p0 mapping and does not loop back.

Take a V4p0 object instruction whose definition has ObjectName "North block", a forest owner and a contract number. Under the present lines x.To() gives an instruction whose ObjectDefinition has ObjectName "North block" and both of those members converted. Under the new lines x.To() goes through None, every HasFlag test is false, and the result is the same. Calling x.To(ObjectDefinitionOmissions.ForestOwner | ObjectDefinitionOmissions.ContractNumber) gives ObjectName "North block" with ForestOwner and ContractNumber null, while LoggingOrganisation and AuditingOrganisation are still converted.

A second example is a V2p1 definition that reaches the dispatcher with ObjectDefinitionOmissions.All. The V4p0 and V3p0 arms do not match, the V2p1 arm passes the value on, and all four members come out null while ObjectUserID, ObjectArea and RealEstateIDObject are filled as before. With today's dispatcher there is no way to ask for that; the call yields all four.

The null handling stays where it is. The IsDefault check still looks at the input, so a default input gives null whatever is omitted. The reverse case is worth knowing: an input whose only content is a forest owner, converted with ForestOwner omitted, gives an empty definition and not null. I think that is right, because the source did contain a definition, and turning it into null would make the result depend on a second, output-side notion of emptiness.

The option covers these four members and nothing more. RealEstateIDObject identifies the property and not a party, and it is part of finding the work site, so it stays. TextToMachine, Extension and SubObject are also converted as they are today. If sub-objects or extensions carry similar details of their own, which still has to be checked, a caller who omits the forest owner at the top will still receive those, and the instruction header is likewise converted in full. I say so in the enum's summary so that nobody reads the option as a promise about the whole document.

There is also the question of whether the V3p3 schema allows each of the four to be absent. The classes accept null, as the source members can presumably be missing already, but a strict validator may insist on one of them. That is a reason for individual flags: a caller who has to produce a validating file can omit just what the schema permits. It should be checked against the schema before anyone relies on the combined value for files meant for exchange.

On the mechanics, the flags attribute needs the System namespace, so I import it, and the opening comment gains a sentence about the option because it describes what the overloads here do. The V3p2 transform has its own overload for V3p0 object definitions, and that one is a separate method that keeps its present form. Extending the option there would be a decision of its own.

A test should pin down three things. First, for each of the three versions, the one-argument call and the call with None give equal members. Second, each single flag clears exactly its own member and leaves the other three filled, which catches a flag attached to the wrong line in one of the three near-identical bodies. Third, a V4p0 instruction converted with All has a definition with the four members null and its DiameterSectionDefinition still filled, because that member is read from the source definition and does not depend on the omissions.

@@ -6,12 +6,54 @@
  * scalar members and recurse through other To overloads for nested members. Array overloads apply
  * the element dispatcher to each item through StdTrans.To. Most overloads return null when
  * StdTrans.IsDefault reports the input as default, but the machine run time category and machine
- * down time overloads return a GetDefault() instance instead.
+ * down time overloads return a GetDefault() instance instead. The object instruction and object
+ * definition overloads can also be given an ObjectDefinitionOmissions value, which names the
+ * party and contract members to leave null in the result.
  */
+using System;
 using StdTrans = EvdaNix.Schema.StanForD.StanForD2010.Transform;
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p3
 {
+    /// <summary>
+    /// Names the members of an object definition that a conversion leaves out. The values can be
+    /// combined. Only the object definition's own members are affected; the instruction header,
+    /// sub-objects and extensions are still converted in full.
+    /// </summary>
+    [Flags]
+    public enum ObjectDefinitionOmissions
+    {
+        /// <summary>
+        /// Leaves nothing out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves ForestOwner null.
+        /// </summary>
+        ForestOwner = 1,
+
+        /// <summary>
+        /// Leaves LoggingOrganisation null.
+        /// </summary>
+        LoggingOrganisation = 2,
+
+        /// <summary>
+        /// Leaves AuditingOrganisation null.
+        /// </summary>
+        AuditingOrganisation = 4,
+
+        /// <summary>
+        /// Leaves ContractNumber null.
+        /// </summary>
+        ContractNumber = 8,
+
+        /// <summary>
+        /// Leaves out every member named above.
+        /// </summary>
+        All = ForestOwner | LoggingOrganisation | AuditingOrganisation | ContractNumber
+    }
+
     public static partial class Transform
     {
         /// <summary>
@@ -20,10 +62,18 @@
         /// DiameterSectionDefinitions; otherwise the null-conditional chain leaves it null.
         /// </summary>
         public static ObjectInstructionType To(this V4p0.IObjectInstructionType x) =>
+            To(x, ObjectDefinitionOmissions.None);
+
+        /// <summary>
+        /// Same conversion, but the members named by omit are left null in ObjectDefinition.
+        /// DiameterSectionDefinition is read from the source definition and does not depend on
+        /// omit.
+        /// </summary>
+        public static ObjectInstructionType To(this V4p0.IObjectInstructionType x, ObjectDefinitionOmissions omit) =>
             !StdTrans.IsDefault(x) ? new ObjectInstructionType()
             {
                 ObjectInstructionHeader = To(x.ObjectInstructionHeader),
-                ObjectDefinition = To(x.ObjectDefinition),
+                ObjectDefinition = To(x.ObjectDefinition, omit),
                 DiameterSectionDefinition = (x.ObjectDefinition as V4p0.IObjectDefinitionObjectInstructionType)?.DiameterSectionDefinitions?.To()
             } : null;
 
@@ -32,11 +82,18 @@
         /// unrecognised input reaches the discard arm and yields null.
         /// </summary>
         public static ObjectDefinitionObjectInstructionType To(this IObjectDefinitionObjectInstructionType x) =>
-            x switch
-            {
-                V4p0.IObjectDefinitionObjectInstructionType v4 => To(v4),
-                V3p0.IObjectDefinitionObjectInstructionType v3 => To(v3),
-                V2p1.IObjectDefinitionObjectInstructionType v2 => To(v2),
+            To(x, ObjectDefinitionOmissions.None);
+
+        /// <summary>
+        /// Dispatches in the same order and passes omit on to the version-specific overload, so the
+        /// named members are left null whatever the version of the input.
+        /// </summary>
+        public static ObjectDefinitionObjectInstructionType To(this IObjectDefinitionObjectInstructionType x, ObjectDefinitionOmissions omit) =>
+            x switch
+            {
+                V4p0.IObjectDefinitionObjectInstructionType v4 => To(v4, omit),
+                V3p0.IObjectDefinitionObjectInstructionType v3 => To(v3, omit),
+                V2p1.IObjectDefinitionObjectInstructionType v2 => To(v2, omit),
                 _ => null
             };
 
@@ -45,6 +102,13 @@
         /// overload below member for member.
         /// </summary>
         public static ObjectDefinitionObjectInstructionType To(this V2p1.IObjectDefinitionObjectInstructionType x) =>
+            To(x, ObjectDefinitionOmissions.None);
+
+        /// <summary>
+        /// Same mapping, with the members named by omit left null. The default check looks at the
+        /// input only, so omitting every filled member gives an empty definition, not null.
+        /// </summary>
+        public static ObjectDefinitionObjectInstructionType To(this V2p1.IObjectDefinitionObjectInstructionType x, ObjectDefinitionOmissions omit) =>
             !StdTrans.IsDefault(x) ? new ObjectDefinitionObjectInstructionType()
             {
                 ObjectUserID = To(x.ObjectUserID, false),
@@ -54,11 +118,11 @@
                 LoggingForm = To(x.LoggingForm),
                 ObjectArea = x.ObjectArea,
                 ObjectAreaSpecified = x.ObjectAreaSpecified,
-                LoggingOrganisation = To(x.LoggingOrganisation),
-                ForestOwner = To(x.ForestOwner, false),
-                ContractNumber = To(x.ContractNumber),
+                LoggingOrganisation = omit.HasFlag(ObjectDefinitionOmissions.LoggingOrganisation) ? null : To(x.LoggingOrganisation),
+                ForestOwner = omit.HasFlag(ObjectDefinitionOmissions.ForestOwner) ? null : To(x.ForestOwner, false),
+                ContractNumber = omit.HasFlag(ObjectDefinitionOmissions.ContractNumber) ? null : To(x.ContractNumber),
                 RealEstateIDObject = To(x.RealEstateIDObject),
-                AuditingOrganisation = To(x.AuditingOrganisation, false),
+                AuditingOrganisation = omit.HasFlag(ObjectDefinitionOmissions.AuditingOrganisation) ? null : To(x.AuditingOrganisation, false),
                 Extension = To(x.Extension),
                 TextToMachine = x.TextToMachine,
                 SubObject = To(x.SubObject),
@@ -71,6 +135,13 @@
         /// as in V2p1.
         /// </summary>
         public static ObjectDefinitionObjectInstructionType To(this V3p0.IObjectDefinitionObjectInstructionType x) =>
+            To(x, ObjectDefinitionOmissions.None);
+
+        /// <summary>
+        /// Same mapping, with the members named by omit left null; omit acts on the same members as
+        /// in the V2p1 overload.
+        /// </summary>
+        public static ObjectDefinitionObjectInstructionType To(this V3p0.IObjectDefinitionObjectInstructionType x, ObjectDefinitionOmissions omit) =>
             !StdTrans.IsDefault(x) ? new ObjectDefinitionObjectInstructionType()
             {
                 ObjectUserID = To(x.ObjectUserID, false),
@@ -80,11 +151,11 @@
                 LoggingForm = To(x.LoggingForm),
                 ObjectArea = x.ObjectArea,
                 ObjectAreaSpecified = x.ObjectAreaSpecified,
-                LoggingOrganisation = To(x.LoggingOrganisation),
-                ForestOwner = To(x.ForestOwner, false),
-                ContractNumber = To(x.ContractNumber),
+                LoggingOrganisation = omit.HasFlag(ObjectDefinitionOmissions.LoggingOrganisation) ? null : To(x.LoggingOrganisation),
+                ForestOwner = omit.HasFlag(ObjectDefinitionOmissions.ForestOwner) ? null : To(x.ForestOwner, false),
+                ContractNumber = omit.HasFlag(ObjectDefinitionOmissions.ContractNumber) ? null : To(x.ContractNumber),
                 RealEstateIDObject = To(x.RealEstateIDObject),
-                AuditingOrganisation = To(x.AuditingOrganisation, false),
+                AuditingOrganisation = omit.HasFlag(ObjectDefinitionOmissions.AuditingOrganisation) ? null : To(x.AuditingOrganisation, false),
                 Extension = To(x.Extension),
                 TextToMachine = x.TextToMachine,
                 SubObject = To(x.SubObject),
@@ -99,6 +170,13 @@
         /// UserIDType array.
         /// </summary>
         public static ObjectDefinitionObjectInstructionType To(this V4p0.IObjectDefinitionObjectInstructionType x) =>
+            To(x, ObjectDefinitionOmissions.None);
+
+        /// <summary>
+        /// Same mapping, with the members named by omit left null; omit acts on the same members as
+        /// in the V2p1 and V3p0 overloads.
+        /// </summary>
+        public static ObjectDefinitionObjectInstructionType To(this V4p0.IObjectDefinitionObjectInstructionType x, ObjectDefinitionOmissions omit) =>
             !StdTrans.IsDefault(x) ? new ObjectDefinitionObjectInstructionType()
             {
                 ObjectUserID = To<UserIDType>(x.ObjectUserID),
@@ -108,11 +186,11 @@
                 LoggingForm = To(x.LoggingForm),
                 ObjectArea = x.ObjectArea,
                 ObjectAreaSpecified = x.ObjectAreaSpecified,
-                LoggingOrganisation = To(x.LoggingOrganisation),
-                ForestOwner = To(x.ForestOwner, false),
-                ContractNumber = To(x.ContractNumber),
+                LoggingOrganisation = omit.HasFlag(ObjectDefinitionOmissions.LoggingOrganisation) ? null : To(x.LoggingOrganisation),
+                ForestOwner = omit.HasFlag(ObjectDefinitionOmissions.ForestOwner) ? null : To(x.ForestOwner, false),
+                ContractNumber = omit.HasFlag(ObjectDefinitionOmissions.ContractNumber) ? null : To(x.ContractNumber),
                 RealEstateIDObject = To<RealEstateIDObjectType>(x.RealEstateIDObject),
-                AuditingOrganisation = To(x.AuditingOrganisation, false),
+                AuditingOrganisation = omit.HasFlag(ObjectDefinitionOmissions.AuditingOrganisation) ? null : To(x.AuditingOrganisation, false),
                 Extension = To(x.Extension),
                 TextToMachine = x.TextToMachine,
                 SubObject = To(x.SubObject),
